A column model carries its type name, maximum length, precision and scale as four separate values, and nothing gives the declaration a person expects to read, such as decimal(18, 2) or nvarchar(50). Any screen that wants it has to assemble it and know which parts matter for which type. Offer that text ready to bind on the column itself: length for character and binary types, with unlimited length shown as max, precision and scale for decimal and numeric, and the plain type name otherwise. It must stay current when any of the four values changes.

The column model is a bindable holder of separate facts. The setters for Type, MaxLength, Precision and Scale each store their value and raise one notification under their own name, and that is all they do. A view can bind to each of the four, but the thing people read when they look at a column, its declaration, exists nowhere as one value. It can only come from a multi-binding, a converter or string work in some view model.

That assembly is not just joining strings. A length belongs after nvarchar but not after int, and a precision belongs after decimal but not after int, even though a schema source may well fill in a length and a precision for an int column. Whoever formats the text needs that rule, and if it lives in a view it will be repeated, slightly differently, in the next view. The model already owns all four inputs, so the rule belongs beside them.

I want a read-only property, TypeDefinition, computed on each read from the current values. Storing the text in a field and refreshing it from the setters would give a second copy of the state that could drift, and the computation is far too small to deserve that. A converter in the view layer is the other candidate, but a converter bound to the whole column object would not be re-evaluated when only Precision changes, because the object reference stays the same.

Notification is therefore the part that needs care. WPF re-reads a bound property only when a change is announced under that property's name, and today setting Scale announces only "Scale". A computed property without further work would show whatever it held when the row was first bound. So the four setters that feed the text each announce "TypeDefinition" as well, after their own name. The existing notifications keep their names and come first, so a present listener still hears what it heard before, plus one extra name it can ignore.

The rule itself goes by type name. Six names take a length: char, nchar, varchar, nvarchar, binary and varbinary. Two take precision and scale: decimal and numeric. Both sets compare without regard to case, since a source may say NVARCHAR, and the text keeps the type exactly as it was given. Deciding from the numbers alone, by adding a length whenever MaxLength is above zero, would be shorter, but it would turn an int column with a length of 4 into int(4), which is wrong.

Two examples make the difference plain. With Type "decimal", Precision 18 and Scale 2, the present model yields three values and three notifications, and no combined text; with the new property it yields "decimal(18, 2)", and changing Scale to 4 announces both names and then reads "decimal(18, 4)". With Type "int", MaxLength 4 and Precision 10, the new property returns just "int", because that name is in neither set.

The edge values need a decision each. A MaxLength of -1 is the SQL Server convention for an unlimited length, so nvarchar with -1 reads "nvarchar(max)". A MaxLength of 0, which is also what an int holds before anything is assigned, adds nothing, because nvarchar(0) is not a declaration anyone can write. A Precision of 0 likewise leaves a bare "decimal". A Scale of 0 is a legitimate value, so decimal with precision 18 reads "decimal(18, 0)". An empty or null Type gives an empty string whatever the numbers say. A type that already arrives as "nvarchar(max)" matches neither set and passes through untouched, so no suffix is doubled.

I am leaving out the date and time types that accept a fractional-seconds digit. For them 0 is a meaningful setting, and the model's byte values cannot tell that apart from a value nobody supplied, so any text would be a guess; the plain type name is honest. I also show MaxLength as it is held. If the schema source counts bytes rather than characters for the national character types, the number would be twice the declared one, and that has to be checked where the schema is read, not corrected here on a hunch.

The numbers are formatted with the invariant culture. Digits rarely vary between cultures, but a declaration is technical text rather than a localised figure, so I would rather state that than lean on the current thread.

As for the rest of the program, TableSchemaModel holds these columns in a collection, and EditTableLinkViewModel fills that collection by converting ColumnSchemaInformation objects into this class. That conversion probably copies properties by matching names. A property without a setter should be harmless if it skips whatever the source lacks or cannot be written, but it still has to be checked that it does not try to assign every target property. Views that show the column list can bind to the new property when it suits them; nothing obliges them to. The header comment says each setter notifies under its own name, which will no longer be the whole story, so it needs an addition.

Tests should pin down the text for one type of each kind, including mixed case, then the values -1 and 0 for MaxLength, 0 for Precision, 0 for Scale, an int with stray length and precision, and an empty Type. A second group should subscribe to the change event and confirm that setting each of Type, MaxLength, Precision and Scale announces its own name and then "TypeDefinition". That second group matters more, since a forgotten announcement leaves the text correct in isolation and stale on the screen.

@@ -1,12 +1,35 @@
 /*
  * Describes one database column as a bindable model: name, type, nullability, default value, fixed
  * length, maximum length, precision and scale. TableSchemaModel keeps these in its column
- * collection. Every setter raises a change notification under its own property name.
+ * collection. Every setter raises a change notification under its own property name. The setters
+ * that feed TypeDefinition, the readable form of the column type, also raise one for it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 
 namespace FenlaRa.Client.BackOffice.Wpf.Models.GovernmentReporting.Model {
     public class ColumnSchemaModel : ViewModelLite {
+        /// <summary>
+        /// The MaxLength value that stands for an unlimited length.
+        /// </summary>
+        private const int UnlimitedLength = -1;
+
+        /// <summary>
+        /// Types that are declared with a length, such as nvarchar(50).
+        /// </summary>
+        private static readonly HashSet<string> LengthTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "char", "nchar", "varchar", "nvarchar", "binary", "varbinary"
+        };
+
+        /// <summary>
+        /// Types that are declared with a precision and a scale, such as decimal(18, 2).
+        /// </summary>
+        private static readonly HashSet<string> PrecisionTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "decimal", "numeric"
+        };
+
         /// <summary>
         /// Scale and Precision are bytes, so each is limited to 0 through 255.
         /// </summary>
@@ -52,6 +75,7 @@
             set {
                 _type = value;
                 NotifyChanged("Type");
+                NotifyChanged("TypeDefinition");
             }
         }
 
@@ -87,6 +111,7 @@
             set {
                 _maxLength = value;
                 NotifyChanged("MaxLength");
+                NotifyChanged("TypeDefinition");
             }
         }
 
@@ -95,6 +120,7 @@
             set {
                 _precision = value;
                 NotifyChanged("Precision");
+                NotifyChanged("TypeDefinition");
             }
         }
 
@@ -103,7 +129,42 @@
             set {
                 _scale = value;
                 NotifyChanged("Scale");
+                NotifyChanged("TypeDefinition");
             }
+        }
+
+        /// <summary>
+        /// The type as it would be declared, such as nvarchar(50) or decimal(18, 2). Types that take
+        /// neither a length nor a precision are given by name alone.
+        /// </summary>
+        public string TypeDefinition {
+            get {
+                if (string.IsNullOrEmpty(_type)) {
+                    return string.Empty;
+                }
+                if (LengthTypes.Contains(_type)) {
+                    return _type + GetLengthSuffix();
+                }
+                if (PrecisionTypes.Contains(_type)) {
+                    return _type + GetPrecisionSuffix();
+                }
+                return _type;
+            }
+        }
+
+        private string GetLengthSuffix() {
+            if (_maxLength == UnlimitedLength) {
+                return "(max)";
+            }
+            return _maxLength > 0
+                ? string.Format(CultureInfo.InvariantCulture, "({0})", _maxLength)
+                : string.Empty;
+        }
+
+        private string GetPrecisionSuffix() {
+            return _precision > 0
+                ? string.Format(CultureInfo.InvariantCulture, "({0}, {1})", _precision, _scale)
+                : string.Empty;
         }
     }
 }
